Several dialogue tests leave a box or a Lucy popup alive while the next step runs. In the branching test, two HolidayBetray boxes and the first IntBCongrats box stay open while meow is pressed for later boxes. Those stale boxes get the same presses and can run their own commands, which may change flags or emotions before the happy branch is checked. The Lucy test can also pick up the previous hint as the "random" one. NPCs from one loop round are not yet gone when the next round starts. Each step should run against only the box, popup and NPC it means to test.

The helpers in this test class open dialogue boxes under the shared `ui` layer. `Box` instantiates a box, sets its key and adds it there. `Meow` sends one "meow" press and steps a frame. Nothing stops a test from opening a second box while an earlier one is still in the tree. Nothing offers a clean way to get rid of a box the test has finished reading. The first test waits for its only box to free itself. The others mostly just leave their boxes behind.

The clearest case is `IfAndEmoBranchOnFlagAndDominantEmotion`. It calls `Line(Box("HolidayBetray"))` twice and never closes either box. It then opens an IntBCongrats box, reads a line and calls `Meow`. That press is an input action, and every open box handles it. So both HolidayBetray boxes also move past "You threw my cube away! Fine, take the emerod." and "You have the emerod already. Off you go." onto whatever follows. A line that hands over an emerod quite probably runs commands, and those commands may touch flags or emotions. The test then raises Happy by 25 and opens a second IntBCongrats box. The first IntBCongrats box is still showing "It waits by the door." and takes the next press too. The EMO branch is meant to run from a fresh game plus 25 Happy points. As written, it runs after whatever the stale boxes did in between. It can pass or fail for reasons that have nothing to do with the branch.

The Lucy test has the same problem in a form where the check is actually weakened. `Meet` returns `ui.GetChildren().OfType<luci>().Last()`. After the first meeting the test waits for the intro popup to be freed. After the second meeting it does not wait. It sets VisitedFactory and meets again right away. If the third creator fails to spawn a popup, `Last()` still finds the second one, whose key is "LucyRandom2". `Assert.StartsWith("LucyRandom", ...)` accepts that. So the fallback check passes even when no fallback happened. The intent is "no applicable hint, so a random one". The present lines cannot tell that apart from "nothing new appeared".

The two NPC loops, `ChoiceSetsFlagAndSwapsTheNpcKey` and `NpcTalksRelaysTriggersAndGoesBackToItsState`, call `npc.QueueFree()` at the end of each round and go straight on. The comment in the choice loop says the next round starts with only its own NPC in the level. That is not true until the queued free has run. The box lookup there uses `Single()` on `ui`, so boxes are already guarded. The NPC itself, though, is still in the level when the next one is added and interacted with.

My fix has two parts. First, the helpers refuse to open over a leftover, which turns the hidden dependency into a failing assertion. Second, each test gets rid of what it is done with before the next step. In `Box` I add `Assert.Empty(ui.GetChildren().OfType<DialogBox>())` before the new box is added. Every current use of `Box` is then checked for free. The first test and the choice-to-choice test open one box each, so they are unaffected. The branching test would fail against it until it is repaired, and that is the point.

To close a box mid-dialogue I add a small `Shut` helper that queues the box for freeing and waits until `GodotObject.IsInstanceValid(box)` is false. I considered pressing meow until the box closes by itself. That depends on how many lines each key has, on how a press behaves while a line is still typing, and on WAIT timings. HolidayBetray's remaining lines are exactly what I want not to run. Advancing through them would bring back the side effects I am trying to keep out. Freeing the box directly is deterministic and runs none of its later commands. Freed nodes leave their parent, so the `Assert.Empty` guard in `Box` passes afterwards.

The branching test then reads each box and shuts it before opening the next. The first HolidayBetray box is shut before the flag is set. The second is shut before IntBCongrats opens. The first IntBCongrats box is shut before the emotion change. Here is one concrete input. Today, the press that moves the first IntBCongrats box to "It waits by the door." reaches three boxes. With the change it reaches one. The happy-branch box likewise gets its presses alone instead of sharing them with the earlier IntBCongrats box. The expected strings do not change. Only the conditions under which they are produced do.

For Lucy, `Meet` starts by asserting that no `luci` is under `ui`. It returns `.Single()` instead of `.Last()`, so the popup it hands back must be the one this meeting created. I update the comment that says it returns the newest luci. After the LucyRandom2 meeting the test keeps the popup and waits until it is invalid, as it already does after the intro. Take the third meeting again. Today a missing spawn yields the old "LucyRandom2" popup and the assertion passes. After the change, the empty check and `Single()` make a missing spawn throw. A real spawn still has to start with "LucyRandom". No existing check is loosened. The intro key, the MetLuci flag, the music and the intro text are all still asserted as before.

In both NPC loops I add `Boot.Until(() => !GodotObject.IsInstanceValid(npc))` right after `npc.QueueFree()`. The next round then really does start with only its own NPC. I adjust the choice loop's comment so it says the test waits for the NPC to go. In the relay loop this sits after the existing wait for the box to be gone and the state to return to Default. That ordering is kept.

There are a few edge cases. `Shut` frees a box that may still hold control away from the player, and the branching test never checks `GameManager.hascontrol`. Each test begins with `Level`, which calls `Boot.NewGame()`, so that state should not carry across tests, though that is an inference about the harness. The `Boot.Until` calls use the default frame budget, the same one the first test uses to wait for a box to free itself. A queued free finishes within a frame or two, so that budget is ample. The new assertions inside `Box` and `Meet` run before anything is added. A failure there points at the leftover rather than at some later mismatched line.

Last, I extend the opening comment of the class with the rule now being enforced. Every box and Lucy popup must be gone before the next one opens, and `Box` and the Lucy lookup check it. Anyone writing another test then learns the rule from the comment rather than from a failing guard. Every test still ends with `Assert.Empty(Boot.Tree.Errors)`. Nothing in the visible behaviour of the game code is asked to change. Only the tests become stricter about isolating what they observe.

@@ -4,7 +4,9 @@
  * static ui field. Boxes are added under that layer, and NPC tests look their boxes up there, so
  * Level must run first in every test. Frames advance through Boot.Step and Boot.Until. Meow moves
  * the box to its next line, and Line waits until a line is fully typed before reading it. Every
- * test ends by checking that the tree logged no errors.
+ * box and luci popup a test opens has to be gone before the next one opens, since a leftover one
+ * would take the same presses; Box and the luci lookup check this. Every test ends by checking
+ * that the tree logged no errors.
  */
 using Godot;
 using System;
@@ -47,6 +49,9 @@
 
 	static DialogBox Box(string key)
 	{
+		// No other box may still be open: every box handles meow, so a leftover one would take the
+		// same presses and could run its own commands between the lines a test checks.
+		Assert.Empty(ui.GetChildren().OfType<DialogBox>());
 		// The key is assigned before AddChild, so it is already in place when the box enters the
 		// tree and starts reading lines.
 		var box = ResourceLoader.Load<PackedScene>("uid://cwqm5o3ihuste").Instantiate<DialogBox>();
@@ -64,6 +69,14 @@
 		Boot.Until(() => text.Text != "" && text.VisibleCharacters >= text.Text.Length);
 		Boot.Step(3);
 		return text.Text;
+	}
+
+	// Frees a box the test is done with and waits until it has left the tree, so it takes no
+	// later presses and runs none of its remaining lines.
+	static void Shut(DialogBox box)
+	{
+		box.QueueFree();
+		Boot.Until(() => !GodotObject.IsInstanceValid(box));
 	}
 
 	[Fact]
@@ -109,13 +122,20 @@
 		Level();
 		// HolidayBetray branches on the HolidayTownEmerod flag: the flag is unset here, so the box
 		// takes the first branch, and setting it on the next line picks the other.
-		Assert.Equal("You threw my cube away! Fine, take the emerod.", Line(Box("HolidayBetray")));
+		var box = Box("HolidayBetray");
+		Assert.Equal("You threw my cube away! Fine, take the emerod.", Line(box));
+		// Each box is shut before the next opens, so later presses reach only the box under test
+		// and no other box's commands can move flags or emotions in between.
+		Shut(box);
 		Flags.array[(int)Flags.Saves.HolidayTownEmerod] = true;
-		Assert.Equal("You have the emerod already. Off you go.", Line(Box("HolidayBetray")));
-		var box = Box("IntBCongrats");
+		box = Box("HolidayBetray");
+		Assert.Equal("You have the emerod already. Off you go.", Line(box));
+		Shut(box);
+		box = Box("IntBCongrats");
 		Line(box);
 		Meow();
 		Assert.Equal("It waits by the door.", Line(box));
+		Shut(box);
 		// From a fresh game, 25 Happy points outweigh every other emotion, so the second line of
 		// IntBCongrats takes its happy branch.
 		EmotionManager.increaseEmotion(EmotionManager.Emotion.Happy, 25);
@@ -154,8 +174,10 @@
 			Meow(); // SWAPKEY is the last line: the NPC takes the key and the box closes
 			Assert.Equal("OutdoorBye", npc.dialogKey);
 			Boot.Until(() => !GodotObject.IsInstanceValid(box));
-			// The NPC is freed so that the next round starts with only its own NPC in the level.
+			// The NPC is freed, and the test waits until it is gone, so that the next round starts
+			// with only its own NPC in the level.
 			npc.QueueFree();
+			Boot.Until(() => !GodotObject.IsInstanceValid(npc));
 		}
 		Assert.Empty(Boot.Tree.Errors);
 	}
@@ -217,6 +239,7 @@
 			Meow();
 			Boot.Until(() => !GodotObject.IsInstanceValid(box) && npc.state == DialogNPC.State.Default);
 			npc.QueueFree();
+			Boot.Until(() => !GodotObject.IsInstanceValid(npc));
 		}
 		Assert.Empty(Boot.Tree.Errors);
 	}
@@ -314,14 +337,16 @@
 		var cat = new player();
 		cat.AddToGroup("Player");
 		// Each call makes a new lucycreator with the given hints and simulates the player entering
-		// it, then returns the newest luci under ui.
+		// it, then returns the luci it made. No earlier luci may be left, so Single finds exactly
+		// the one this meeting spawned and a missing spawn fails instead of finding an old one.
 		luci Meet(Godot.Collections.Dictionary<Flags.Saves, string> responses)
 		{
+			Assert.Empty(ui.GetChildren().OfType<luci>());
 			var creator = new lucycreator();
 			creator.Set("responses", Variant.From(responses));
 			level.AddChild(creator);
 			creator.Call("_on_body_entered", cat);
-			return ui.GetChildren().OfType<luci>().Last();
+			return ui.GetChildren().OfType<luci>().Single();
 		}
 		// The single hint maps the VisitedFactory flag to LucyRandom2.
 		var hints = new Godot.Collections.Dictionary<Flags.Saves, string> { { Flags.Saves.VisitedFactory, "LucyRandom2" } };
@@ -334,11 +359,16 @@
 		Boot.Until(() => !GodotObject.IsInstanceValid(lucy));
 		// With MetLuci set and VisitedFactory still false, the second meeting gives the hint for
 		// that flag.
-		Assert.Equal("LucyRandom2", Meet(hints).key);
+		var hint = Meet(hints);
+		Assert.Equal("LucyRandom2", hint.key);
+		// The hint has to be gone before the next meeting, or a leftover LucyRandom2 would pass
+		// for the random fallback below.
+		Boot.Until(() => !GodotObject.IsInstanceValid(hint));
 		Flags.array[(int)Flags.Saves.VisitedFactory] = true; // the hint is for a step not yet done
 		// Once the flag is set, no hint applies, so the key falls back to a random LucyRandom
-		// entry.
-		Assert.StartsWith("LucyRandom", Meet(hints).key);
+		// entry on a freshly spawned luci.
+		var random = Meet(hints);
+		Assert.StartsWith("LucyRandom", random.key);
 		Assert.Empty(Boot.Tree.Errors);
 	}
 }
